For work item interactions, routing-based handling of targets other than groups and skills depends on two option lists per media type, and every accepted request and target has to be spelled out by name. Someone who wants all requests, or all but one, must write the complete list and keep it complete as requests are introduced.

Let either list hold `*` to accept every name, and `!Name` to rule one name out. A ruled-out name is refused even when `*` or the plain name is also there. Lists without such entries, and group and skill targets, should behave as they do now.

For a target that is neither a group nor a skill, the decision in `UseOpenMediaRoutingBase` rests on two lookups keyed by media type. The first yields the accepted requests, the second the accepted targets, and each is tested with `IsContains`. Both tests have to pass before the method returns true. The only way to open a request or a target to routing is therefore to have its name in the list.

That is fine for a site that routes one or two requests. It is awkward for a site that wants work items of some media type to go through routing whatever the request is. The list then has to repeat every request name the desktop knows, once per media type, and a name left out simply makes the method return false. Nothing points at the omission; the interaction just takes the other path.

The smallest vocabulary that covers this is one entry for everything and one form for an exception. An asterisk alone would cover "all", but "all except one" would still force the full enumeration, which is the same upkeep problem again. An exclusion form alone would be of little use, since without the asterisk nothing is accepted that is not already named. The two belong together, and they apply equally to the request list and the target list because both are read in the same way.

One alternative is to treat an empty list as "everything". The lookups take an empty array as their second argument, which is probably what comes back when nothing is configured. Giving that a new meaning would turn routing on for sites that never asked for it, so I rule it out. Another is a separate option to switch the list check off per media type, but that needs a new setting beside the lists and still offers no exceptions. Putting the meaning into the entries keeps the configuration where administrators already look.

I keep the existing `IsContains` calls rather than replace them with a matcher of my own. How that helper compares names, with respect to case for instance, is something I would have to check, and the safest way to leave plain entries alone is to go on asking the same question. The new condition is that the name is contained or the list has a wildcard, and that the name is not excluded. With a list that has neither kind of special entry, `HasWildcard` and `IsExcluded` both give false, and the condition reduces to the present one.

Take a request list holding only `*` and a request called OneStepTransfer, a name I use purely for illustration. Under the present lines `IsContains` is asked whether that name is in a list whose single entry is an asterisk; assuming it compares whole names, the answer is no and the method returns false. Under the new lines `HasWildcard` finds the asterisk, `IsExcluded` finds nothing, and the decision moves on to the target list, which must accept the target in its turn.

Now take the list `*`, `!OneStepTransfer`. The same request matches the wildcard, but `IsExcluded` strips the exclamation mark, finds the name equal and returns true, so the method ends in false. Any other request passes the first test. If the list is `OneStepTransfer`, `!OneStepTransfer`, the present lines accept the request through the plain entry, while the new lines refuse it. Exclusion has to win regardless of order, otherwise the result would hinge on how the entries happen to be arranged.

The entries are typed by people, so I trim surrounding spaces before looking at them and also after the exclamation mark, and I compare the excluded name without regard to case. An exclusion that silently fails because of a capital letter would route something the administrator meant to keep out. Null entries are skipped, and a null list counts as holding no special entries. A lone `!` leaves an empty name and so rules out no real request. `!*` only rules out something literally called `*`; I see no need for a second way to write an empty list.

Groups and skills stay outside all this. The method answers true for them for any request and any media type, before the lists are read, so `!Skill` in a target list has no effect. That could surprise someone, so the remarks on the method say that those targets never consult the lists. Changing the rule itself would alter what existing sites get, which is not wanted here.

The two helpers take `IEnumerable<string>`, because the lookups most likely return string arrays and nothing more than iteration is needed; that calls for `System.Collections.Generic`. They are private and static since they depend only on their arguments. The constructor keeps its signature, so the container's single shared registration of `RoutingBasedInteractionWorkItem` for its interface is unaffected. The opening comment says both names must appear in the lists, which stops being the full truth, so it has to describe the two new forms.

Tests should fix the cases where the rules meet: a wildcard in the request list with a named target, and the reverse; a wildcard in only one list, with the other empty, giving false; an exclusion beating both the wildcard and the plain name, in either order; an exclusion with different case or stray spaces; and an exclusion on its own, which accepts nothing. Beside those, a plain list should be checked for a listed and an unlisted name, and a skill target should still give true with `!Skill` configured.

@@ -3,10 +3,12 @@
  * which routing point it uses, with both choices looked up per media type. The class overrides two
  * hooks of RoutingBasedOpenMedia and registers itself with the routing manager for
  * IInteractionWorkItem when it is constructed. Group and skill targets are always routing-based.
- * For any other target, both the request and the target name must appear in the option lists for
- * the interaction's media type.
+ * For any other target, both the request and the target name must be accepted by the option lists
+ * for the interaction's media type. A list accepts the names it holds; the entry "*" accepts every
+ * name, and an entry such as "!Name" rules that name out even if another entry accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using Torravan.Desktop.Modules.Core.Model.RoutingBase;
@@ -26,6 +28,11 @@
     /// <summary>Addtional RoutingBase events for openmedia</summary>
     class RoutingBasedInteractionWorkItem : RoutingBasedOpenMedia, IRoutingBasedInteractionWorkItem
     {
+        /// <summary>Entry of a request or target option list that accepts every name.</summary>
+        private const string AnyEntry = "*";
+
+        /// <summary>Prefix of an option list entry that rules out the name after it.</summary>
+        private const string ExcludePrefix = "!";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoutingBasedInteractionWorkItem"/> class.
@@ -53,7 +60,14 @@
 
 
         #region implementation of IRoutingBaseInteractionOpenMediaExtension
-        /// <summary>Affect the logic of routingbase. Overridable.</summary>
+        /// <summary>
+        /// Affect the logic of routingbase. Overridable.
+        /// </summary>
+        /// <remarks>
+        /// The request and target option lists may hold "*" to accept every name and "!Name" to
+        /// rule one out; a ruled out name is refused whatever else the list holds. Group and skill
+        /// targets never consult the lists.
+        /// </remarks>
         protected override bool UseOpenMediaRoutingBase(string request, RoutingBasedTarget target, IInteractionOpenMedia openMediaInteraction, string destination)
         {
             // Group and skill targets are routing-based for any request and any media type.
@@ -69,10 +83,11 @@
             // point.
             var mediaType = openMediaInteraction.MediaType;
             var requests = Torravan.Desktop.Modules.OpenMedia.OpenMediaOptions.Default.IntercommunicationWorkItemRoutingBaseRequest(mediaType, new string[] { });
-            if (IsContains(requests, request))
+            if ((IsContains(requests, request) || HasWildcard(requests)) && !IsExcluded(requests, request))
             {
                 var targets = Torravan.Desktop.Modules.OpenMedia.OpenMediaOptions.Default.IntercommunicationWorkItemRoutingBaseTarget(mediaType, new string[] { });
-                if (IsContains(targets, target.ToString()))
+                var targetName = target.ToString();
+                if ((IsContains(targets, targetName) || HasWildcard(targets)) && !IsExcluded(targets, targetName))
                 {
                     return true;
                 }
@@ -94,6 +109,38 @@
         }
         #endregion
 
+        #region option list entries
+        /// <summary>Tells whether the option list holds the entry that accepts every name.</summary>
+        private static bool HasWildcard(IEnumerable<string> entries)
+        {
+            if (entries == null) return false;
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.Trim() == AnyEntry) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the option list rules the name out. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsExcluded(IEnumerable<string> entries, string name)
+        {
+            if (entries == null) return false;
+            foreach (var entry in entries)
+            {
+                if (entry == null) continue;
+                var text = entry.Trim();
+                if (text.StartsWith(ExcludePrefix, StringComparison.Ordinal)
+                    && string.Equals(text.Substring(ExcludePrefix.Length).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     } // class
 
 
